A category decides which counters go to the metric server, but it is only consulted for counters that are already defined. If it asks to publish a counter under a misspelt name, a name no longer defined, or the name of a base counter, nothing is published and nothing says so. The counter is simply absent on the server. We want a way to ask, for either kind of counter definition, which names a category wants published that have no publishable counter behind them. The metadata built today must stay exactly as it is.

The metadata is built from the definitions outward. Both Metadata overloads go through the counter definitions, skip the base counters and let Publishes decide each one that remains. The category is therefore only ever answering a question about a name that already exists in the definitions. Nothing goes the other way and asks whether each name in the category has a definition behind it.

That leaves a silent gap. Publishes documents that a name the category does not list is left out, which is a sensible rule for a defined counter. The mirror case, a listed name that no definition carries, never reaches any decision at all. The returned collection is merely one entry short, and it looks the same as a collection from a category that never asked for that counter.

Take a category with Publish true that lists "Requests/sec" and "Request/sec", both marked to publish, against System.Diagnostics definitions holding only "Requests/sec" with type RateOfCountsPerSecond32. Today the metadata has one entry, "Requests/sec", and the second name vanishes without trace. With the new query the metadata still has that one entry, and UnmatchedNames returns a list holding just "Request/sec". If the category also listed "Average base" to publish and the definitions gave that name the type AverageBase, the list would hold "Average base" too, because a base counter is never published whatever the category says.

I considered making Metadata itself report the problem, by throwing or by adding something to the collection. Both are wrong here. The collectors call it with their installer's CounterData, a publisher and a category, and a category with one stale name should not stop them from getting the rest of their counters. The collection is also what goes to the metric server, so putting diagnostics into it would alter what is sent. A separate query leaves the two existing methods untouched and lets each caller decide what to do with the answer.

The query needs two overloads for the same reason Metadata does: the two kinds of definition recognise a base counter differently. Custom counter data has IsBaseCounter, while System.Diagnostics data has to go through IsBase on its CounterType. Each overload gathers the names of its non-base counters into a set and passes it to one private helper, Unmatched, so the comparison with the category is written only once. The set compares strings exactly, so a name that differs only in case counts as unmatched, as a strict comparison of names should have it.

In the helper I could have read each listed counter's own Publish flag, but that would be subtly wrong when a name is listed twice. The documented rule is that the first listed counter with the same name decides. If the first listing says no and the second says yes, the counter is not wanted, and reporting it would be a false alarm. So I ask Publishes about the name instead of restating the rule. The same call covers a category whose Publish is false: it publishes none, so nothing in it can be missing and the list is empty.

A null category needs its own answer. Publishes treats it as publishing every counter, but it lists no names, so there is nothing to fail to match. The helper returns an empty list before it touches the category's Counters. A name listed twice and wanted both times is reported once, because a repeated entry would tell the reader nothing new. Names come back in the order the category lists them, which makes them easy to compare with the configuration.

The cost is small. Checking a name against the definitions is a set lookup, while asking Publishes walks the category again for each name that has no definition. I accept that second walk, since it only happens for names already suspected of being wrong and it keeps a single owner for the publishing rule. The lists involved are probably a few dozen counters at most, and I expect the query to be asked once when a collector starts.

Around the code, the file needs System.Collections.Generic for the list and the set. The header comment speaks of "both overloads", which becomes ambiguous once there are two pairs, so it has to say which pair it means and describe the new one. The class summary should mention the second job too. No collector asks the new question yet; whether each of them should log the names or show them somewhere is a choice for those classes, and this only gives them the answer to work with.

A test should pin down, for both kinds of definition, that a misspelt name is returned and a correctly matched one is not, and that a name held only by a base counter is returned. It should also cover the quiet cases: a null category, a category with Publish false, and a missing name whose first listing is not to be published all give an empty list. A missing name listed twice should appear once. Finally, the Metadata result for the same inputs should be checked alongside, to show that the misspelt entry does not disturb the counters that do match.

@@ -1,10 +1,13 @@
 /*
  * Builds the counter metadata sent to the metric server from one of two kinds of counter
  * definitions: the cache's own custom counter data, or System.Diagnostics counter data. Both
- * overloads tag the collection and each entry with the publisher, skip base counters, and let
- * Publishes decide each remaining counter. Only the System.Diagnostics overload maps the counter
+ * Metadata overloads tag the collection and each entry with the publisher, skip base counters, and
+ * let Publishes decide each remaining counter. Only the System.Diagnostics overload maps the counter
  * type through TypeOf. The custom overload copies the type as it is.
+ * The UnmatchedNames overloads look the other way, from the category to the definitions, and give
+ * the names that the category wants published but that no publishable counter carries.
  */
+using System.Collections.Generic;
 using Alachisoft.NCache.Common.Monitoring;
 using CustomCounterData = Alachisoft.NCache.Common.Caching.Statistics.CustomCounters.CounterCreationData;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Turns counter definitions into the metadata published to the metric server: the counters
-    /// the category publishes, base counters left out.
+    /// the category publishes, base counters left out. Also tells which names a category asks for
+    /// in vain.
     /// </summary>
     public static class StatsMetricsUtil
     {
@@ -32,6 +36,21 @@
         }
 
         /// <summary>
+        /// The names the category asks to publish that no counter in the custom counter data can
+        /// satisfy. A name carried only by a base counter is among them.
+        /// </summary>
+        public static List<string> UnmatchedNames(CustomCounterData[] counters, Category category)
+        {
+            HashSet<string> publishable = new HashSet<string>();
+            foreach (CustomCounterData counter in counters)
+            {
+                if (!counter.IsBaseCounter)
+                    publishable.Add(counter.CounterName);
+            }
+            return Unmatched(publishable, category);
+        }
+
+        /// <summary>
         /// Base counters are found by their type through IsBase, and every other type is narrowed
         /// to one of three metric types by TypeOf.
         /// </summary>
@@ -47,6 +66,21 @@
         }
 
         /// <summary>
+        /// The same question for System.Diagnostics counter data, where base counters are found by
+        /// their type through IsBase.
+        /// </summary>
+        public static List<string> UnmatchedNames(System.Diagnostics.CounterCreationData[] counters, Category category)
+        {
+            HashSet<string> publishable = new HashSet<string>();
+            foreach (System.Diagnostics.CounterCreationData counter in counters)
+            {
+                if (!IsBase(counter.CounterType))
+                    publishable.Add(counter.CounterName);
+            }
+            return Unmatched(publishable, category);
+        }
+
+        /// <summary>
         /// A null category publishes every counter, and a category whose Publish is false publishes
         /// none. Otherwise the first listed counter with the same name decides, and a name the
         /// category does not list is left out.
@@ -58,6 +92,24 @@
             foreach (Counter counter in category.Counters)
                 if (counter.Name == counterName) return counter.Publish;
             return false;
+        }
+
+        /// <summary>
+        /// Each name is given once, in the order the category lists it. Publishes decides whether a
+        /// name is wanted, so a category that publishes nothing has no unmatched names. A null
+        /// category lists no names and has none either.
+        /// </summary>
+        private static List<string> Unmatched(HashSet<string> publishable, Category category)
+        {
+            List<string> unmatched = new List<string>();
+            if (category == null) return unmatched;
+            foreach (Counter counter in category.Counters)
+            {
+                if (publishable.Contains(counter.Name) || unmatched.Contains(counter.Name)) continue;
+                if (Publishes(category, counter.Name))
+                    unmatched.Add(counter.Name);
+            }
+            return unmatched;
         }
 
         /// <summary>
